An accrual reply arrives in one of two shapes: the plain one, or the error one that wraps it in details. The error shape has a code and a message at both levels. Today each reader must know which shape it holds and where to look, and a reader that takes only the inner values loses a code sent only at the top level. We want both shapes to say in the same way whether the accrual failed, with which code and which message, preferring the inner values and falling back to the outer ones. The existing properties and the JSON must stay as they are.

The two reply classes are plain data holders today. RetornoAcumuloKmv maps msg_kmv to MsgKmv and has CodigoErro as its error code. RetornoAcumuloErro has its own Code at the top level, other error fields such as Name, and a whole RetornoAcumuloKmv in Details. The classes share no type and no member that says what the outcome was, so the knowledge of which field to trust has to live in whoever reads them.

That knowledge is easy to get only half right. The code that processes the replies copies MsgKmv directly in one case and Details.MsgKmv in the other, and it takes the error code from Details.CodigoErro. Nothing in RetornoAcumuloErro ties that inner code to Code, although both describe the same failure. When the service fills only the outer one, a reader of the inner one ends up with an empty code while the useful value sits one level above.

I want a small interface, IResultadoAcumulo, that both replies implement, with PossuiErro, CodigoResultado and MensagemResultado. A method that converts the error reply into a RetornoAcumuloKmv would also give one shape, but it would have to copy the balance fields as well, and it would lose the fact that the reply was an error whenever no code came at all. A base class would force the two replies into a kinship that their JSON does not have. With the interface, each class keeps its own mapping and answers the three questions from its own fields.

For RetornoAcumuloKmv, CodigoResultado and MensagemResultado simply return CodigoErro and MsgKmv, and PossuiErro is true when CodigoErro holds something other than white space. For RetornoAcumuloErro, PossuiErro is always true, because receiving that shape is itself the failure. Its code and message come from Details when they are filled there, and from Code and Message otherwise. I prefer the inner value because readers already use it, so a reader that moves to the new members sees a different value only where the inner one is blank.

Take an error reply with code "400", message "Pedido recusado" and a details object without codigo_erro and msg_kmv. Today Details.CodigoErro is null and "400" is found only by someone who also looks at Code. With the new members, CodigoResultado gives "400" and MensagemResultado gives "Pedido recusado". If details carries codigo_erro "57" beside the outer "400", CodigoResultado gives "57", the same value that Details.CodigoErro gives now. A plain reply without codigo_erro gives PossuiErro false and a null CodigoResultado.

The error reply may also come without details, in which case Details is null after deserialization. The new getters treat this as a blank inner value and go to the outer field. If both levels are blank, they return the outer value as it is, null or empty, and PossuiErro still says true. I invent no default text, since that choice belongs to the reader.

The JSON has to stay untouched. Json.NET would write public getters when it serializes an object, so all six implementations carry JsonIgnore. The existing properties keep their names, types and keys, and present readers compile and behave as before. One assumption still has to be checked against the service: that a successful plain reply leaves codigo_erro empty. If it sends a value such as "0" for success, PossuiErro would need to know that value before anyone relies on it. The header comment should also mention the common view, since it describes how the replies are arranged.

Tests should pin down the precedence: the inner code wins when both are filled, the outer one is used when the inner one is missing or only white space, and a missing details object does not throw. The message needs the same cases. Another test should check the plain reply with and without codigo_erro. A last one should serialize both replies and confirm that none of the three new names appears in the output.

@@ -3,6 +3,8 @@
  * Resgate namespace: AcumuloKmv nests the Acumulo (origin NSU and accrual type) and an
  * AcumuloCarrinho with the consumer and the items. The reply keys are snake_case, as in
  * ProdutosKmv; RetornoAcumuloErro carries the error fields and the reply in Details.
+ * Both replies implement IResultadoAcumulo, which tells the outcome of the accrual in the same way
+ * for either shape. Its members are not part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -75,7 +77,16 @@
         public double Valor { get; set; }
     }
 
-    public class RetornoAcumuloKmv
+    public interface IResultadoAcumulo
+    {
+        bool PossuiErro { get; }
+
+        string CodigoResultado { get; }
+
+        string MensagemResultado { get; }
+    }
+
+    public class RetornoAcumuloKmv : IResultadoAcumulo
     {
         [JsonProperty("msg_kmv")]
         public string MsgKmv { get; set; }
@@ -94,9 +105,18 @@
 
         [JsonProperty("codigo_erro")]
         public string CodigoErro { get; set; }
+
+        [JsonIgnore]
+        public bool PossuiErro { get { return !string.IsNullOrWhiteSpace(CodigoErro); } }
+
+        [JsonIgnore]
+        public string CodigoResultado { get { return CodigoErro; } }
+
+        [JsonIgnore]
+        public string MensagemResultado { get { return MsgKmv; } }
     }
 
-    public class RetornoAcumuloErro
+    public class RetornoAcumuloErro : IResultadoAcumulo
     {
         [JsonProperty("code")]
         public string Code { get; set; }
@@ -109,5 +129,20 @@
 
         [JsonProperty("details")]
         public RetornoAcumuloKmv Details { get; set; }
+
+        // This shape is only sent for a failure, even when no code comes with it.
+        [JsonIgnore]
+        public bool PossuiErro { get { return true; } }
+
+        [JsonIgnore]
+        public string CodigoResultado { get { return PreferirDetalhe(Details == null ? null : Details.CodigoErro, Code); } }
+
+        [JsonIgnore]
+        public string MensagemResultado { get { return PreferirDetalhe(Details == null ? null : Details.MsgKmv, Message); } }
+
+        private static string PreferirDetalhe(string valorDetalhe, string valorGeral)
+        {
+            return string.IsNullOrWhiteSpace(valorDetalhe) ? valorGeral : valorDetalhe;
+        }
     }
 }
